Tween Through Domains² stops at the ends of the set. A factor past the last domain² gives the last domain² again, one below the start gives the first, and equalized tweens are held at their extremes in the same way. Anyone who wants to overshoot must rebuild the end domains by hand. Let users choose, per component, to have out-of-range factors continue in a straight line, in U and V and in both distribution modes. The choice should be visible on the canvas, undoable and saved with the definition. Inputs, outputs and default results must stay as they are.

In the ordinary mode a U factor falls into one of three cases. At or below 0.0 it gets segment n = 0 with fraction d = 0.0. At or above uvis.Count - 1 it gets segment uvis.Count - 2 with d = 1.0. Anything between goes to the last case, which the comment illustrates with 2.5 giving n = 2 and d = 0.5. V repeats the choice with m and j. The distance a factor travels past either end is thrown away here, because the fraction is a constant in both outer cases.

The equalized mode loses the same information later. There u0tween, u1tween, v0tween and v1tween are already computed, and then eight if blocks pull each one back to the Min or Max of its own list. So there are two separate causes, and an option that touched only one of them would behave differently depending on the equalized setting. Both have to respond to the same choice.

The end segment is already the right one to extend, so I only need to stop fixing the fraction. Below the start, d can simply be the factor itself, which is zero or negative. Past the end, d can be the factor minus n, which is 1.0 or more. The file's header describes endpoints being blended by the fraction between two neighbouring domains, and a linear blend carries on naturally when the fraction leaves the range from 0 to 1. The segment index does not change, so the lookup of the next domain is as safe as it is today.

Take three domains whose U parts are [0, 10], [4, 20] and [10, 22], and an index-scale factor of 2.5. Today 2.5 is at least 2, so n = 1 and d = 1.0, and the U result is [10, 22], the last domain. With the option on, n is still 1 but d is 1.5, so the start becomes 4 + 6 * 1.5 = 13 and the end becomes 20 + 2 * 1.5 = 23, giving [13, 23]. With a factor of -0.5 the present result is [0, 10]. The new one uses n = 0 and d = -0.5 and gives [-2, 5].

For the equalized mode, suppose the U starts run from 0 to 5 across three domains and the index factor is 3.0. The value reaching the clamp is 0 + 3 * 5 / 2 = 7.5. Today it is cut to 5. With the option on, the clamp is skipped and 7.5 is kept. Nothing else is needed there, since the value is already the linear continuation before the if blocks run.

I prefer a menu item to a sixth input. The class carries OBSOLETE in its name, so it probably lives mainly in definitions that already contain it, and adding an input would alter the parameter layout those definitions were saved with. A right-click toggle leaves wires and parameters untouched and can be switched on for a component that is already placed. Always extrapolating is out of the question, because it would silently change the results of every definition that relies on stopping at the ends.

The option therefore starts off, and the off path has to match the present results. In the ordinary mode the conditional expressions return exactly the old constants, 0.0 and 1.0. In the equalized mode I want the clamp under one condition, and nesting eight if blocks inside it would be heavy. Four lines of Math.Max around Math.Min say the same thing: a value inside the range passes through, a value outside lands on the nearer limit. They use u0Min, u0Max and their siblings, so I have to confirm that these are the plain minimum and maximum of the same lists the if blocks query. A NaN stays NaN in either form, because the old comparisons are all false for it and both Math functions propagate it.

The boundaries deserve a look. At exactly 0.0 the extrapolated fraction is 0.0, and at exactly uvis.Count - 1 it is (uvis.Count - 1) - (uvis.Count - 2) = 1.0. Both equal the pinned values, so the option makes no difference until a factor really leaves the range, and there is no jump at either end. With only two domains the first and last segments are the same one, index 0, and both formulas still agree with each other.

One consequence users may notice is that the two ends of a domain move at their own rates. Far enough out, the start can pass the end and the result becomes a decreasing domain. In the example above, U narrows by 4 for each step beyond the last domain, starting from a length of 12, so it reaches zero length three steps out, at a factor of 5. I leave that alone: it is what a straight continuation means, and swapping the ends would put a kink in it.

The choice must survive saving, copying and undo. I store a boolean through the component's Write and Read overrides and still call the base versions. It is written only when on, so a component nobody has switched saves no extra item. Reading starts from false and uses the Try form, so a definition without the item loads with clamping as before. The click handler records an undo event before flipping the value and then expires the solution so the tweens refresh at once.

A setting that exists only in a context menu is easy to forget, and two components with identical inputs could then disagree for no apparent reason. So the component's Message shows Extrapolate while the option is on and is null otherwise. Setting the value and the message in one small helper keeps the click and the load path from drifting apart.

A test should pin 2.5 and -0.5 with the option off and on in the ordinary mode, for U and V separately, and 3.0 in the equalized mode. It should check that factors 0 and uvis.Count - 1 agree in both states. A write and read round trip should keep the option on, and reading data without the item should leave it off.

@@ -5,7 +5,8 @@
  * the segment between two neighbouring domains and blends their endpoints by its fractional part.
  * With equalizing, each endpoint is blended between its smallest and largest value across all
  * domains, ignoring order. U and V are resolved separately, so one output may take its U part from
- * one segment and its V part from another.
+ * one segment and its V part from another. Factors beyond the list stop at its ends, or carry on
+ * past them in a straight line when the Extrapolate menu option is on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class TweenThroughDomains2_OBSOLETE : GH_Component
     {
+        // Off by default, so definitions saved without the option keep stopping at the ends.
+        private bool extrapolate = false;
+
         public TweenThroughDomains2_OBSOLETE()
           : base("Tween Through Domains²", "TwnThruDoms²",
               "Tween through a set of domain²s.",
@@ -151,15 +155,17 @@
                         // One at or above n - 1 pins to the last domain through segment n - 2 with
                         // fraction 1, keeping n + 1 in range. Inside, 2.5 gives n = 2 and d = 0.5,
                         // halfway between domains 2 and 3.
+                        // With Extrapolate on, the same end segments are used, but the fraction
+                        // runs below 0 or above 1 and carries the segment on in a straight line.
                         if (tfsOfI2s[p] <= 0.0)
                         {
                             n = 0;
-                            d = 0.0;
+                            d = extrapolate ? tfsOfI2s[p] : 0.0;
                         }
                         else if (tfsOfI2s[p] >= uvis.Count - 1)
                         {
                             n = uvis.Count - 2;
-                            d = 1.0;
+                            d = extrapolate ? tfsOfI2s[p] - n : 1.0;
                         }
                         else
                         {
@@ -174,12 +180,12 @@
                         if (tfsOfI2sV[p] <= 0.0)
                         {
                             m = 0;
-                            j = 0.0;
+                            j = extrapolate ? tfsOfI2sV[p] : 0.0;
                         }
                         else if (tfsOfI2sV[p] >= uvis.Count - 1)
                         {
                             m = uvis.Count - 2;
-                            j = 1.0;
+                            j = extrapolate ? tfsOfI2sV[p] - m : 1.0;
                         }
                         else
                         {
@@ -250,38 +256,13 @@
                         (presumedFactorsOfI2sMaximum - presumedFactorsOfI2sMinimum)
                         );
                         // Clamping keeps each endpoint within its own observed range, so factors
-                        // below 0 or above n - 1 stop at the extremes instead of extrapolating.
-                        if (u0tween < u0s.Min())
-                        {
-                            u0tween = u0s.Min();
-                        }
-                        if (u0tween > u0s.Max())
-                        {
-                            u0tween = u0s.Max();
-                        }
-                        if (u1tween < u1s.Min())
-                        {
-                            u1tween = u1s.Min();
-                        }
-                        if (u1tween > u1s.Max())
-                        {
-                            u1tween = u1s.Max();
-                        }
-                        if (v0tween < v0s.Min())
-                        {
-                            v0tween = v0s.Min();
-                        }
-                        if (v0tween > v0s.Max())
-                        {
-                            v0tween = v0s.Max();
-                        }
-                        if (v1tween < v1s.Min())
-                        {
-                            v1tween = v1s.Min();
-                        }
-                        if (v1tween > v1s.Max())
-                        {
-                            v1tween = v1s.Max();
+                        // below 0 or above n - 1 stop at the extremes unless Extrapolate is on.
+                        if (extrapolate == false)
+                        {
+                            u0tween = Math.Max(u0Min, Math.Min(u0Max, u0tween));
+                            u1tween = Math.Max(u1Min, Math.Min(u1Max, u1tween));
+                            v0tween = Math.Max(v0Min, Math.Min(v0Max, v0tween));
+                            v1tween = Math.Max(v1Min, Math.Min(v1Max, v1tween));
                         }
                         iU = new Interval(u0tween, u1tween);
                         iV = new Interval(v0tween, v1tween);
@@ -295,6 +276,39 @@
                 DA.SetDataList(0, tweenUVIs);
             }
         }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Extrapolate", ExtrapolateClicked, true, extrapolate);
+        }
+        private void ExtrapolateClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Extrapolate");
+            SetExtrapolate(!extrapolate);
+            ExpireSolution(true);
+        }
+        private void SetExtrapolate(bool value)
+        {
+            extrapolate = value;
+            // Shown on the canvas, as the option can otherwise only be seen in the menu.
+            Message = extrapolate ? "Extrapolate" : null;
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only when on; Read takes a missing item as off.
+            if (extrapolate == true)
+            {
+                writer.SetBoolean("Extrapolate", true);
+            }
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool saved = false;
+            reader.TryGetBoolean("Extrapolate", ref saved);
+            SetExtrapolate(saved);
+            return base.Read(reader);
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get
